A hat trims hair by changing the mesh asset itself, and every golfer built on that model shares the asset. When one golfer puts a hat on, bareheaded golfers with the same model lose the same hair. If two hatted golfers share a model, taking the hats off in the wrong order leaves hair missing for the rest of the session. Trimming should affect only the golfer wearing the hat and leave the shared asset untouched. That golfer's renderer may show a different mesh while the hat is on, but must get its own mesh back afterwards, whichever hat goes first.

The comment on Restore states the root of this: the index and vertex data belong to the shared asset. Trim folds hair triangles by writing straight into that asset's index buffer, and Lower calls SetVertices on the same mesh to bring hair down to the rim. Anything drawn from that asset changes with it, whether or not it wears a hat.

A small example makes it concrete. Take a hair range holding 0 1 2, 3 4 5, 6 7 8, and a hat on golfer A that covers the first triangle. Under the present lines the shared buffer becomes 0 0 0, 3 4 5, 6 7 8. Golfer B, bareheaded and on the same model, stops drawing triangle 0 1 2 as well, although nothing was ever put on B's head.

It gets worse when B also puts on a hat, one that covers the second triangle. B's record takes 0 0 0, 3 4 5, 6 7 8 as its whole state and 0 0 0, 3 3 3, 6 7 8 as its folded one. If A's hat goes first, Holds compares the buffer with A's folded indices, finds a 3 where it expects a 4, and Restore writes nothing while still clearing A's record. When B's hat goes, it writes back 0 0 0, 3 4 5, 6 7 8. Triangle 0 1 2 is now gone with no record left to bring it back.

Lowered vertices fail the same way. Restore accepts a record only if every vertex in it is still within a squared distance of 1e-10 of where it was put. One vertex moved by a second hat makes it skip the entire record, and the list is cleared regardless.

One option is to keep writing to the asset and hold a common ledger of who folded what, so the last hat out puts the true original back. That repairs the ordering, but it leaves the bareheaded golfer with somebody else's haircut, which is the more visible fault. The asset is the wrong thing to write to, so I want each hat to cut a copy that only its own renderer shows.

So Own instantiates the mesh, puts the copy on the renderer and remembers the renderer, the mesh it had and the copy. It is called only when a triangle is actually to be folded or a vertex has actually been lowered. A mesh the hat does not touch therefore stays shared and costs nothing extra. The price is one more mesh in memory for each renderer that is really cut, which I accept for correct heads.

Trim has to carry on with the copy once it exists. Lower works out which vertices are hair from the mesh's triangles, and today it sees them after folding. If I handed it the untouched mesh, vertices used only by folded triangles would count as hair again, and LoweredCount could rise. Assigning the result of Own back to the local mesh keeps that input as it is. When Lower then asks for a copy itself, Own recognises the one this hat already made and returns it, so folding and lowering end up on one mesh.

Swapping the mesh on a SkinnedMeshRenderer touches more than geometry. I am not certain that blend shape weights and local bounds survive an assignment to sharedMesh in every case, and a golfer whose face resets when a cap goes on would be a poor trade. Show reads both before the assignment and sets them again after it. The copy and its source have the same blend shapes in the same order, so the indices match in both directions. I also give the copy the source's name, because Instantiate would otherwise append a clone suffix.

A change of hats on one golfer needs care. Destroy is deferred in play mode, so a new hat may well be trimmed before the old one has let go. The new hat then copies the old hat's copy. If the old hat simply destroyed its mesh, the new one would later hand the renderer a dead object.

I treat these records as a chain. With source M, the first hat shows copy P made from M, and the second shows Q made from P. If the first goes first, the renderer is showing Q, so it is left alone, and the second hat's record is redirected from P to M before P is discarded. When the second goes, M returns. In the opposite order the second hands back P and the first then hands back M. Either way the renderer ends on M. This needs the records in one static list, since a hat must be able to correct another hat's record.

Q does keep the first hat's cuts until the second hat goes, because it was copied from a mesh that already had them. The present lines behave alike there: once the second hat has folded more in the same range, the first one's restore is refused. I leave that alone, since the full hair now always returns at the end.

With the asset never written, much of the putting-back code has no purpose. Restore no longer needs old and new vertex positions or index arrays, so both record structs go, and so does Holds. Write can drop its range check together with IndexCount: its one remaining caller passes the start of a submesh and an array of exactly that submesh's index count, so the range always fits. The choice between Destroy and DestroyImmediate is needed for the copies as well as for the baked mesh, so it moves into one small helper.

Some cases remain. If the renderer is gone before the hat, only the copy is discarded. If something else has given the renderer another mesh meanwhile, Restore leaves that mesh in place. Code that clones a golfer while a hat is on would get a renderer pointing at the copy, which disappears when the hat does; whether anything does that still has to be checked. GolferHat calls Trim and fetches this component from the hat, and both keep their signatures and names, as do Restore and the counts.

A test should build two renderers on one readable mesh, trim for one, and assert that the other still refers to that mesh and that its indices and vertices are unchanged. It should then put hats on both and restore them in each order, expecting the original reference back both times. A third case should stack two hats on one renderer and remove them in both orders. Blend shape weights set beforehand should read the same during and after, and Removed and LoweredCount for a lone hat should match what they are today.

@@ -5,7 +5,10 @@
 
 namespace LannoRex.Game
 {
-    /// <summary>Cuts the hair the cap would have entered down to the rim left outside the hat.</summary>
+    /// <summary>
+    /// Cuts the hair the cap would have entered down to the rim left outside the hat. The cutting is
+    /// done on a copy of the mesh that only the wearer shows, so others on the same model keep theirs.
+    /// </summary>
     public sealed class GolferHatHair : MonoBehaviour
     {
         const MeshUpdateFlags Quietly = MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds;
@@ -18,14 +21,14 @@
         public int LoweredCount { get; private set; }
         public int Removed      { get; private set; }
 
-        /// <summary>Hair vertices moved down onto the rim, so they can be put back.</summary>
-        readonly List<Lowered> _lowered = new List<Lowered>();
-
-        /// <summary>The folded hair triangles, so they can be put back as they were.</summary>
-        readonly List<Trimmed> _trimmed = new List<Trimmed>();
+        /// <summary>
+        /// Every mesh copy now standing in for a renderer's own mesh, over all hats: a hat that goes
+        /// has to mend the record of one that was put on over it.
+        /// </summary>
+        static readonly List<Wearing> Worn = new List<Wearing>();
         public int              Cropped { get; private set; }
 
-        /// <summary>Folds away the hair triangles under the hat on every readable hair mesh, lowers hair that rises above the rim, and paints stubble over the scalp where hair was taken away.</summary>
+        /// <summary>Folds away the hair triangles under the hat on a copy of every readable hair mesh, lowers hair that rises above the rim, and paints stubble over the scalp where hair was taken away.</summary>
         public static GolferHatHair Trim(Animator body, Transform hat,
             Func<Vector3, Vector3, Vector3, bool> under, Color? crop, Func<Vector3, float> reach,
             Func<Vector3, float> scalp = null, Func<Vector3, float> rim = null)
@@ -127,10 +130,13 @@
                                 strandRoot.Add(local[a]); strandRoot.Add(local[b]); strandRoot.Add(local[c]);
                                 gone++;
                             }
-                            // Nothing is recorded unless at least one triangle was folded and the
-                            // write succeeded, so Restore only undoes ranges that really changed.
-                            if (gone == 0 || !Write(mesh, sub.indexStart, folded)) continue;
-                            hair._trimmed.Add(new Trimmed { mesh = mesh, start = sub.indexStart, whole = whole, folded = folded });
+                            // No copy is made unless at least one triangle was folded, so a mesh
+                            // the hat does not touch stays shared.
+                            if (gone == 0) continue;
+                            // From here on the copy is read in place of the mesh it was made
+                            // from, so that the lowering below sees the folded triangles.
+                            mesh = hair.Own(skin, mesh);
+                            Write(mesh, sub.indexStart, folded);
                             hair.Removed += gone;
                         }
                     }
@@ -141,10 +147,7 @@
             }
             finally
             {
-                // Outside play mode, Destroy cannot be used, so the temporary baked mesh is
-                // destroyed immediately.
-                if (Application.isPlaying) UnityEngine.Object.Destroy(baked);
-                else                       UnityEngine.Object.DestroyImmediate(baked);
+                Discard(baked);
             }
 
             if (crop != null && skinPoints.Count > 0)
@@ -303,9 +306,44 @@
         static Vector3Int Cell(Vector3 p)  => new Vector3Int(
             Mathf.FloorToInt(p.x / CropReach), Mathf.FloorToInt(p.y / CropReach), Mathf.FloorToInt(p.z / CropReach));
 
-        struct Lowered { public Mesh mesh; public int[] indices; public Vector3[] were, are; }
-
-        struct Trimmed { public Mesh mesh; public int start; public int[] whole, folded; }
+        /// <summary>One renderer showing a cut copy: the hat that cut it, the mesh it had before, and the copy.</summary>
+        sealed class Wearing { public GolferHatHair by; public SkinnedMeshRenderer skin; public Mesh from, own; }
+
+        /// <summary>The copy of the mesh this hat may cut, made and put on the renderer the first time it is asked for.</summary>
+        Mesh Own(SkinnedMeshRenderer skin, Mesh mesh)
+        {
+            // Folding and lowering work on the same copy, so one already made here is handed back.
+            foreach (var w in Worn)
+                if (w.by == this && w.own == mesh) return mesh;
+
+            var own = Instantiate(mesh);
+            // Without the suffix Instantiate adds, so the mesh is still found by its name.
+            own.name = mesh.name;
+            Worn.Add(new Wearing { by = this, skin = skin, from = mesh, own = own });
+            Show(skin, own);
+            return own;
+        }
+
+        /// <summary>Puts a mesh on the renderer without disturbing its bounds or the expression on the face.</summary>
+        static void Show(SkinnedMeshRenderer skin, Mesh mesh)
+        {
+            // A copy has the blend shapes of its source in the same order, so the weights carry
+            // over by index whichever way the two are exchanged.
+            var bounds  = skin.localBounds;
+            var weights = new float[mesh.blendShapeCount];
+            for (int i = 0; i < weights.Length; i++) weights[i] = skin.GetBlendShapeWeight(i);
+
+            skin.sharedMesh  = mesh;
+            skin.localBounds = bounds;
+            for (int i = 0; i < weights.Length; i++) skin.SetBlendShapeWeight(i, weights[i]);
+        }
+
+        /// <summary>Destroys a mesh made here; outside play mode Destroy cannot be used, so it goes immediately.</summary>
+        static void Discard(Mesh mesh)
+        {
+            if (Application.isPlaying) UnityEngine.Object.Destroy(mesh);
+            else                       UnityEngine.Object.DestroyImmediate(mesh);
+        }
 
         void Lower(SkinnedMeshRenderer skin, Mesh mesh, Vector3[] local, Matrix4x4 toHat, Func<Vector3, float> rim, Transform head)
         {
@@ -324,9 +362,7 @@
             var toLocal  = toWorld.inverse;
             var worldToHat = toHat.inverse;
 
-            var lowered = new List<int>();
-            var were    = new List<Vector3>();
-            var are     = new List<Vector3>();
+            int lowered = 0;
 
             // Skinning matrices by bone, so each hair is not rebuilt once per weight that reaches it.
             var skinning = new Dictionary<int, Matrix4x4>();
@@ -384,53 +420,47 @@
                 // bind-pose vertex skins onto the rim in the current pose and nowhere else.
                 var put     = restore.MultiplyPoint3x4(there);
 
-                lowered.Add(v); were.Add(posed[v]); are.Add(put);
                 posed[v] = put;
-            }
-            if (lowered.Count == 0) return;
-
-            mesh.SetVertices(posed);
-            _lowered.Add(new Lowered { mesh = mesh, indices = lowered.ToArray(), were = were.ToArray(), are = are.ToArray() });
-            LoweredCount += lowered.Count;
-        }
-
-        /// <summary>Puts the meshes back as they were: done when the hat goes, since the index and vertex data belong to the shared asset.</summary>
+                lowered++;
+            }
+            if (lowered == 0) return;
+
+            // Where no triangle was folded, this is what makes the copy.
+            Own(skin, mesh).SetVertices(posed);
+            LoweredCount += lowered;
+        }
+
+        /// <summary>Gives each renderer back the mesh it had before this hat, and destroys the copies that were cut.</summary>
         public void Restore()
         {
-            foreach (var t in _trimmed)
-                if (t.mesh != null && Holds(t.mesh, t.start, t.folded)) Write(t.mesh, t.start, t.whole);
-            _trimmed.Clear();
-
-            // Lowered vertices are put back only where nothing has moved them since.
-            foreach (var l in _lowered)
-            {
-                // Indices are added in ascending vertex order, so the last one is the largest; a
-                // mesh with fewer vertices than that cannot be the one that was lowered.
-                if (l.mesh == null || l.mesh.vertexCount <= l.indices[l.indices.Length - 1]) continue;
-                var posed = l.mesh.vertices;
-                bool intact = true;
-                // With a squared tolerance of 1e-10, a vertex counts as untouched only if it is
-                // within 1e-5 of where it was lowered to.
-                for (int i = 0; i < l.indices.Length && intact; i++) intact = (posed[l.indices[i]] - l.are[i]).sqrMagnitude < 1e-10f;
-                if (!intact) continue;
-                for (int i = 0; i < l.indices.Length; i++) posed[l.indices[i]] = l.were[i];
-                l.mesh.SetVertices(posed);
-            }
-            _lowered.Clear();
+            for (int i = Worn.Count - 1; i >= 0; i--)
+            {
+                var w = Worn[i];
+                if (w.by != this) continue;
+                Worn.RemoveAt(i);
+
+                // A hat put on before this one went has copied this copy. It is to hand back what
+                // this hat started from, so the order in which the two go does not matter.
+                foreach (var other in Worn)
+                    if (other.from == w.own) other.from = w.from;
+
+                // A renderer that has been given another mesh since is left with that one.
+                if (w.skin != null && w.skin.sharedMesh == w.own) Show(w.skin, w.from);
+                Discard(w.own);
+            }
 
             Removed = 0;
             LoweredCount = 0;
         }
 
         /// <summary>
-        /// Destroying the component, for example with the hat, puts the shared meshes back.
+        /// Destroying the component, for example with the hat, gives the renderers their own meshes back.
         /// </summary>
         void OnDestroy() => Restore();
 
-        static bool Write(Mesh mesh, int start, int[] indices)
-        {
-            // A write is refused if it would run past the end of what the submeshes cover.
-            if (start < 0 || start + indices.Length > IndexCount(mesh)) return false;
+        /// <summary>Overwrites one submesh's whole index range, on a copy made by Own and never on the shared asset.</summary>
+        static void Write(Mesh mesh, int start, int[] indices)
+        {
             if (mesh.indexFormat == IndexFormat.UInt16)
             {
                 var s = new ushort[indices.Length];
@@ -440,34 +470,6 @@
                 mesh.SetIndexBufferData(s, 0, start, s.Length, Quietly);
             }
             else mesh.SetIndexBufferData(indices, 0, start, indices.Length, Quietly);
-            return true;
-        }
-
-        /// <summary>Whether the submesh over this range still holds exactly the given indices.</summary>
-        static bool Holds(Mesh mesh, int start, int[] indices)
-        {
-            for (int s = 0; s < mesh.subMeshCount; s++)
-            {
-                var sub = mesh.GetSubMesh(s);
-                if (sub.indexStart != start || sub.indexCount != indices.Length) continue;
-                var current = mesh.GetTriangles(s, false);
-                if (current.Length != indices.Length) return false;
-                for (int i = 0; i < current.Length; i++) if (current[i] != indices[i]) return false;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>One past the last index a sub-mesh refers to, which is what the buffer has to hold.</summary>
-        static int IndexCount(Mesh mesh)
-        {
-            int needed = 0;
-            for (int s = 0; s < mesh.subMeshCount; s++)
-            {
-                var sub = mesh.GetSubMesh(s);
-                needed = Mathf.Max(needed, sub.indexStart + sub.indexCount);
-            }
-            return needed;
         }
 
         static bool Named(Material material, string what)
